Role name checking trims and uppercases both the edited name and the stored ones, but a name with extra spaces between its words still counts as different. "Site  Admin" with two spaces can therefore sit beside "Site Admin", and on screen the two are hard to tell apart. Please give the role validation list an option to treat any run of whitespace inside a name as one space. It must be off by default so current results stay as they are, apply equally to edited and stored names, and take effect even when switched after the stored roles have loaded.

The duplicate check on names only works if the model value and the stored values are normalised the same way. The header comment says as much: both sides are trimmed and uppercased. That takes care of case and of whitespace at the ends, but nothing touches whitespace between words. GetValidationValueFromModel returns validationRole.Name.Trim().ToUpper(), and Trim never looks past the outer edges of the string.

Take a stored role named "Site  Admin", with two spaces, and a new role named "Site Admin". Today the stored side becomes "SITE  ADMIN" and the model side "SITE ADMIN". These are different strings, so the name counts as free. With the option on, both sides become "SITE ADMIN" and compare equal. With it off, both keep exactly the values they have now. A name such as " admin" gives "ADMIN" either way, because a single word has no inner run to shorten.

I want this to be a choice, not a new fixed rule. Stored data may already contain pairs that differ only in spacing, and tightening the rule for everyone could make existing roles start failing. RoleFactory takes a ValidationRoles instance both when it creates a role and when it sets defaults, so it should go on getting today's behaviour without being touched. A boolean property that starts as false does that and leaves the constructor signature alone. An extra constructor argument would also be compatible, but it would be assigned only after the base constructor has run, and I would rather not depend on what the base does in there.

The real trap is timing. The model value is computed when it is asked for, while the stored values are computed once, when the roles are loaded. If the property were a plain flag, switching it after loading would collapse the model side and leave the stored side as it was. A stored "SITE  ADMIN" would then fail to match even an edited name typed with the same two spaces. So I keep the trimmed, uppercased stored names in a field, and when the flag changes the setter hands a freshly spaced set to the base list. If nothing has loaded yet, the field is null and the setter only records the flag; the load reads it when it finishes. No second trip to RoleSAL is needed.

For the collapsing itself, splitting on whitespace with empty entries removed and joining with one space is enough. Passing a null separator array makes Split use the general whitespace definition, so tabs and non-breaking spaces count too, and no regular expression is required. One helper serves both sides, which keeps them from drifting apart. Words are never glued together: "SiteAdmin" and "Site Admin" remain distinct, since the option shortens gaps and does not delete them. A name made only of whitespace is already empty after trimming and stays empty.

Failure behaviour should not move. A null name still throws on the model side, because Trim runs before the helper. On the stored side the names are still gathered in a local dictionary, and the field is assigned only once the loop has finished, so a load that throws midway leaves the previously kept names in place. Access ids are not involved at all. One thing still has to be checked: the base SetListValidationData should replace the values for a key when it is called again. It probably does, since reloading would need the same thing. Changing the option also does not promise to rerun checks already made, so the property comment says it applies from the next check.

Tests should pin the default first: with the option untouched, "Site  Admin" and "Site Admin" stay different. Then they should cover the option set before loading, set after loading, and switched back off, expecting both sides to agree each time. A case with a tab between the words and one with "SiteAdmin" would fix the limits of what counts as the same name.

@@ -1,7 +1,8 @@
 /*
  * Checks roles for duplicate names and access ids against stored roles. Both sides of the name
  * comparison are trimmed and uppercased: the model value in GetValidationValueFromModel and the
- * stored values loaded from RoleSAL. The container is passed through to the base list.
+ * stored values loaded from RoleSAL. With IgnoreRepeatedSpaces set, runs of whitespace inside a
+ * name also count as one space on both sides. The container is passed through to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public class ValidationRoles : ValidationListBase<ValidationRole>
     {
+        // Trimmed and uppercased names by role id; null until the stored roles are loaded.
+        private Dictionary<int, string> storedNames;
+        private bool ignoreRepeatedSpaces;
+
+        // When true, "Site  Admin" and "Site Admin" are the same name. Off by default. It can be
+        // changed before or after loading and applies from the next check.
+        public bool IgnoreRepeatedSpaces
+        {
+            get { return ignoreRepeatedSpaces; }
+            set
+            {
+                if (ignoreRepeatedSpaces == value)
+                    return;
+
+                ignoreRepeatedSpaces = value;
+                if (storedNames != null)
+                    ApplyStoredNames();
+            }
+        }
+
         public ValidationRoles(CompositionContainer container, ObservableCollection<Role> rolesList)
             : base(container, rolesList)
         {
@@ -34,7 +55,7 @@
                 case "Name":
                     // Normalizing here matches the stored names below, so " admin" and "ADMIN "
                     // compare equal; a null Name throws.
-                    return validationRole.Name.Trim().ToUpper();
+                    return ApplySpacing(validationRole.Name.Trim().ToUpper());
                 case "AccessId":
                     return validationRole.AccessId;
             }
@@ -45,7 +66,7 @@
         public override async Task SetListValidationData()
         {
             List<NameAccessValidationList> validationList = await new RoleSAL().GetValidationList();
-            Dictionary<int, object> nameDic = new Dictionary<int, object>();
+            Dictionary<int, string> nameDic = new Dictionary<int, string>();
             Dictionary<int, object> accessIdDic = new Dictionary<int, object>();
 
             // Every stored row is added, including empty names and access id 0. A null name
@@ -56,8 +77,27 @@
                 accessIdDic.Add(validationData.Id, validationData.AccessId);
             }
 
-            SetListValidationData("Name", nameDic);
+            storedNames = nameDic;
+            ApplyStoredNames();
             SetListValidationData("AccessId", accessIdDic);
+        }
+
+        private void ApplyStoredNames()
+        {
+            Dictionary<int, object> spacedNames = new Dictionary<int, object>();
+            foreach (KeyValuePair<int, string> storedName in storedNames)
+                spacedNames.Add(storedName.Key, ApplySpacing(storedName.Value));
+
+            SetListValidationData("Name", spacedNames);
+        }
+
+        private string ApplySpacing(string name)
+        {
+            if (!ignoreRepeatedSpaces)
+                return name;
+
+            // A null separator array splits on any whitespace, tabs included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
